A stored sentence can hand its embedding back as a float array, but it offers no way to say how close that embedding is to a query vector. Every caller that ranks sentences has to unpack a fresh array per sentence and write its own cosine calculation, with its own handling of missing or mismatched vectors.

Let a sentence report its cosine similarity to a given vector without unpacking. A missing embedding or an all-zero vector should give no score, and a vector of the wrong size should be rejected. Storage and existing accessors must stay unchanged.

The `Embedding` column holds a `float[]` packed as bytes, and its comment directs callers to `SetEmbedding` and `GetEmbedding`. Reading goes through `GetEmbedding`, which allocates `Embedding.Length / sizeof(float)` floats and copies the bytes across with `Buffer.BlockCopy`. That suits a caller who wants the vector itself, but the class describes its sentences as being used for embedding and indexing, and there the usual question is how close a sentence is to a query.

Nothing here answers that question, so a caller has to take the array and write the cosine loop itself. The loop is short, but it leaves decisions that are easy to make differently in two places: what to return when there is no embedding, what to do with a zero vector, and what to do when the dimensions disagree. The per-sentence array is also pure overhead when only one number is needed. I want those decisions made once, next to the packed format they depend on.

I am adding `GetEmbeddingSimilarity(float[] vector)`, which returns a `double?`. It views the bytes as floats through `MemoryMarshal.Cast`, which needs `System.Runtime.InteropServices`. The cast reads the bytes in the machine's native float layout, and `Buffer.BlockCopy` in `GetEmbedding` does the same, so both readers see the same values. Building the method on top of `GetEmbedding` would be simpler, but it would keep the allocation that a ranking loop repeats for every sentence.

I prefer cosine similarity to a plain dot product because the setter's contract says nothing about normalisation. A dot product only works as a similarity score if every vector has unit length, and callers may well store raw model output. Normalising inside `SetEmbedding` would change what `GetEmbedding` returns and what is saved, so I leave the stored values alone. Instead, I state in the parameter comment that vectors are kept as given.

Take a sentence that stores (3, 4), which occupies 8 bytes, and a query of (4, 3). Today the sentence can only return a new array with 3 and 4, and the caller has to do the rest. With the new method the dot product is 24, both squared norms are 25, and the result is 24 / 25, or 0.96. If the stored vector were (30, 40), the score would still be 0.96, whereas a bare dot product would jump from 24 to 240.

A missing or empty embedding gives null, in line with the documented result of `GetEmbedding` when nothing is set. Sentences that have not been embedded yet are presumably normal, so an exception would be too harsh, and a score of 0 would wrongly claim that the sentence is unrelated to the query. An all-zero vector on either side also gives null, because it has no direction and the division would otherwise produce NaN.

A size mismatch is different, because it probably means that the query comes from another embedding model. Scoring only the shared leading dimensions would return a plausible but meaningless number, so the method throws an `ArgumentException`. I compare byte counts rather than float counts: 5 stored bytes divide down to 1 float, so a float comparison would accept a one-element query against a damaged value. A byte comparison sees 5 against 4 and rejects it, and the message reports both byte counts. The missing-embedding check comes first, so a sentence without an embedding returns null whatever the size of the query.

The sums are accumulated in `double`. Squaring a large `float` can overflow `float`, but the square of any finite `float` fits easily in a `double`. Rounding can still push the quotient slightly past 1 for parallel vectors, so I clamp the result to the documented range of -1 to 1.

This is a method rather than a property, so it gives Entity Framework no new member to map as a column and should need no migration. The table already exists in the migrations, and `AchSentenceLinkUtilityService` queries the set to collect valid sentence ids, which this leaves alone. The calculation runs in memory and a database filter cannot translate it, so the comment says so. The comments on `Embedding` and `GetEmbedding` also point to the new method, because that is where someone about to write their own loop would look.

Tests should pin down the 0.96 case, a score of 1 for a vector against a scaled copy of itself, -1 for its negation, and 0 for (1, 0) against (0, 1). They should also cover null for an unset embedding and for a zero vector on each side, the exception for a query of three floats against two stored ones, and the 5-byte value. One last check should confirm that `Embedding` holds the same bytes after scoring as before.

@@ -1,5 +1,6 @@
 using Attain.Storage.Contract;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.InteropServices;
 
 namespace Attain.Module.Sources.Storage.Entities;
 
@@ -53,13 +54,14 @@
     /// <summary>
     /// Binary column. Stores a float[] vector packed as bytes.
     /// Access via SetEmbedding/GetEmbedding helpers.
+    /// Compare with another vector via GetEmbeddingSimilarity.
     /// </summary>
     public byte[]? Embedding { get; set; }
 
     /// <summary>
     /// Sets the embedding from a float[] vector.
     /// </summary>
-    /// <param name="vector">The embedding vector to store.</param>
+    /// <param name="vector">The embedding vector to store. It is kept as given, without normalization.</param>
     public void SetEmbedding(float[]? vector)
     {
         if (vector == null)
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Gets the embedding as a float[] vector.
+    /// Gets the embedding as a new float[] vector.
+    /// To score the sentence against a query, use GetEmbeddingSimilarity, which does not allocate an array.
     /// </summary>
     /// <returns>The embedding vector, or null if not set.</returns>
     public float[]? GetEmbedding()
@@ -88,6 +91,53 @@
     }
 
     /// <summary>
+    /// Calculates the cosine similarity between the stored embedding and another vector.
+    /// Runs in memory, so it cannot be used inside a database filter.
+    /// </summary>
+    /// <param name="vector">The vector to compare with. It must have as many dimensions as the stored embedding.</param>
+    /// <returns>
+    /// A value from -1 (opposite direction) to 1 (same direction), or null if no embedding
+    /// is set or if either vector is all zeros.
+    /// </returns>
+    /// <exception cref="ArgumentException">The vector and the stored embedding differ in size.</exception>
+    public double? GetEmbeddingSimilarity(float[] vector)
+    {
+        if (Embedding == null || Embedding.Length == 0)
+            return null;
+
+        // Compare bytes, not floats, so that a partly stored float is rejected too.
+        var vectorBytes = vector.Length * sizeof(float);
+        if (Embedding.Length != vectorBytes)
+        {
+            throw new ArgumentException(
+                $"The vector takes {vectorBytes} bytes, but the stored embedding has {Embedding.Length} bytes.",
+                nameof(vector));
+        }
+
+        ReadOnlySpan<float> stored = MemoryMarshal.Cast<byte, float>(Embedding.AsSpan());
+
+        double dot = 0;
+        double storedSquares = 0;
+        double vectorSquares = 0;
+        for (var i = 0; i < stored.Length; i++)
+        {
+            double a = stored[i];
+            double b = vector[i];
+            dot += a * b;
+            storedSquares += a * a;
+            vectorSquares += b * b;
+        }
+
+        // An all-zero vector has no direction, so the similarity is undefined.
+        if (storedSquares == 0 || vectorSquares == 0)
+            return null;
+
+        // Rounding can push the quotient slightly outside the valid range.
+        var similarity = dot / (Math.Sqrt(storedSquares) * Math.Sqrt(vectorSquares));
+        return Math.Clamp(similarity, -1.0, 1.0);
+    }
+
+    /// <summary>
     /// Optional; your embedding worker may set.
     /// </summary>
     public int? TokenCount { get; set; }
